The UDP link on this page is bound to whatever local address is picked in the "本机IP(UDP)" list, but that list only ever offers 127.0.0.1 and 0.0.0.0, and 127.0.0.1 is selected by default. A device on the LAN therefore cannot be reached over UDP until the user knows to switch to 0.0.0.0, and a machine with several adapters cannot choose the right one.

The list should offer the real IPv4 addresses of the adapters that are up. It should preselect the one on the device's subnet and show which adapter and mask the chosen address belongs to. It should warn when that address cannot reach the device directly, and it should let the user re-scan after plugging in or reconfiguring an adapter. A loopback device setup must keep working as it does now.

Today `UDP_Start` creates the `UdpClient` with `new IPEndPoint(IPAddress.Parse(uiComboBox1.Text), 0)`, so the local side of the link is exactly what the combo box shows. In `InitializeComponent` that combo is filled with the two literals "127.0.0.1" and "0.0.0.0", and `SelectedIndex = 0` picks the loopback. `UDP_Send` then sends to the host and port split out of `TCP_Client.Server`. When that server is, say, 192.168.1.50:502, the socket is bound to 127.0.0.1 and the datagram cannot leave the machine. The send either fails with a socket error or goes nowhere, and the receive thread waits forever. The only way out is to know that 0.0.0.0 works. Even then, on a PC with a wired port, a Wi-Fi card and a VPN adapter, the user has no way to pin the link to the adapter that faces the device.

I want the list built from the machine itself. It should offer the loopback and the wildcard as before, followed by every IPv4 unicast address of each adapter whose `OperationalStatus` is `Up`. I skip the loopback adapter because 127.0.0.1 is already there. `System.Net.NetworkInformation` gives me `NetworkInterface.GetAllNetworkInterfaces()` and, per address, `UnicastIPAddressInformation.IPv4Mask`. That is enough to tell which adapter shares a subnet with the device. The items stay bare address strings, because `UDP_Start` parses `uiComboBox1.Text` directly and I do not want to touch that contract. Adapter name and mask go in a dictionary keyed by address, and a second dictionary keeps the mask as an `IPAddress` for the subnet test.

The selection rule is what matters most. At construction the combo is empty, so the pick is the first offered address that reaches the device, and 127.0.0.1 when there is none. That keeps today's default whenever the device address is unknown, is a host name, or sits on no local subnet. When the device is itself a loopback address, 127.0.0.1 counts as reaching it and is picked, exactly as now. On a re-scan the current choice stays if it is still offered and either reaches the device or nothing else does. So a user who deliberately chose 0.0.0.0, which I treat as always reaching, keeps it. If the chosen address vanished with its adapter, the pick falls to the match or back to 127.0.0.1.

Reading the device address needs care. `TCP_Client.Server` is a "host:port" string, and `UDP_Send` splits it on ':' the same way. It may be unset when the page is built, so I guard against null or empty. I only accept an IPv4 literal and deliberately do no DNS lookup. Resolving a host name inside `InitializeComponent` would block the UI thread, and an unknown device simply means "no match, no warning". I return null for anything else, and the reachability test treats a null device as reachable from any address so no false warning appears.

The subnet test masks both four-byte addresses and compares them. A null mask or one whose first byte is zero returns false, because a 0.0.0.0 mask would make the first adapter "match" every device.

A second issue is the existing `uiComboBox1_SelectedIndexChanged` handler, which lives in the other part of the class. Since `LANTEDEX655.cs` calls `UDP_Start()`, that handler probably restarts the link. If I clear and refill the items while it is attached, it fires with an empty or transient selection, and `IPAddress.Parse("")` would throw. So the loader takes a notify flag. During `InitializeComponent` it runs before the handler is attached, exactly where the two literals were added before, so nothing fires. On a re-scan it detaches the handler, refills, reselects and reattaches. It then calls the handler once, and only if the text actually changed. That is what a user's own pick would have done, and an unchanged selection does not bounce the socket.

For the display I considered a tooltip on the combo, but the inner edit box of the themed combo may swallow hover. A plain label under the row is visible and easy for a test to read. It shows the adapter name and mask. When the chosen address cannot reach the known device, it appends "与设备不在同一网段" in red. For a typed address that is not in the list, the label is left empty rather than guessing. The label refreshes on every selection change through a separate lambda. It also refreshes at the start of `UDP_Start`, because the server setting may have changed since the page was built and that is the moment the user cares about.

The group box has no free room. The combo row sits at y 680 with a 28-pixel control in a 720-pixel box. I shrink the channel grid from 560 to 530 pixels high and move the read button, check box, interval box and "ms" label up by 30 to 570–578, and the scrolling source text up by 33 to 612. The combo row then moves to 645. The combo narrows to 150 pixels so a small "刷新" button fits at x 245, and the adapter label takes y 680 to 714. All 24 channel rows still fit and scroll as before. Only positions and sizes change, not texts or handlers.

A bind failure in `UDP_Start` still throws as it does today. I leave that alone because callers in the other file may rely on it. The new list makes the failure much less likely, since every offered address is one the machine currently owns.

Take a worked example. The device is at 192.168.1.50:502, and the PC has an adapter up at 192.168.1.20 with mask 255.255.255.0. Today the list is 127.0.0.1 and 0.0.0.0 with 127.0.0.1 selected, and the UDP link cannot reach the device. After the change the list is 127.0.0.1, 0.0.0.0 and 192.168.1.20. Masking gives 192.168.1.0 on both sides, so 192.168.1.20 is selected and the label reads the adapter's name followed by 255.255.255.0. If the user then picks 127.0.0.1, the label turns red and adds the subnet warning.

A second case is a test setup with the server at 127.0.0.1:9000. The loopback reaches it, so 127.0.0.1 is selected just as today, and `UDP_Start` binds exactly where it did before.

The edge cases I want to hold are these. An empty or missing server gives no match and keeps 127.0.0.1. A host name server gives no match and no warning. An address seen on two adapters is listed once. A platform where reading the mask throws leaves the list with at least the two fixed entries, because the enumeration is wrapped the same way `UDP_Receive` swallows its errors. An IPv6 server literal is treated as unknown.

A test should pin down several things. A page built with a loopback server still shows "127.0.0.1" in `uiComboBox1` and binds there. The combo always contains both fixed entries. A re-scan with an unchanged selection does not fire the index-changed handler. The label is empty for a typed address that is not listed, and carries the warning text when 127.0.0.1 is chosen against a LAN device. Existing callers are unaffected: `UDP_Start()` and `UDP_Send(...)` keep their signatures, and the first-column values written through `WriteUiDataGridView1` land in the same 24 rows.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -48,6 +50,12 @@
         private CheckBox checkBox1;
         private NumericUpDown numericUpDown2;
         private System.Windows.Forms.Timer timer2;
+        private UISymbolButton uiSymbolButton10;
+        private Label labelNic;
+
+        // Adapter name and mask of every address offered in uiComboBox1, keyed by the address text.
+        private readonly Dictionary<string, string> localAddressInfo = new Dictionary<string, string>();
+        private readonly Dictionary<string, IPAddress> localMasks = new Dictionary<string, IPAddress>();
 
         public LANTEDEX655()
         {
@@ -74,6 +82,7 @@
         // Replies land as TCP_Client's do: MODBUS.ucRxData, then DLT645.RxLen, then TCP_Received.
         private void UDP_Start()
         {
+            ShowLocalAddressInfo();
             UDPsend?.Close();
             UDPsend = new UdpClient(new IPEndPoint(IPAddress.Parse(uiComboBox1.Text), 0));
             Thread th = new Thread(UDP_Receive);
@@ -107,6 +116,102 @@
         {
             string[] hp = TCP_Client.Server.Split(':');
             UDPsend.Send(data, data.Length, hp[0], int.Parse(hp[1]));
+        }
+
+        // The device's IPv4 address from the "host:port" setting; null when it is unset or not an IPv4 literal.
+        private static IPAddress DeviceAddress()
+        {
+            string server = TCP_Client.Server;
+            IPAddress ip;
+            if (string.IsNullOrEmpty(server) || !IPAddress.TryParse(server.Split(':')[0], out ip)) return null;
+            return ip.AddressFamily == AddressFamily.InterNetwork ? ip : null;
+        }
+
+        private static bool SameSubnet(IPAddress a, IPAddress b, IPAddress mask)
+        {
+            if (mask == null) return false;
+            byte[] x = a.GetAddressBytes(), y = b.GetAddressBytes(), m = mask.GetAddressBytes();
+            if (x.Length != 4 || y.Length != 4 || m.Length != 4 || m[0] == 0) return false;
+            for (int i = 0; i < 4; i++) if ((x[i] & m[i]) != (y[i] & m[i])) return false;
+            return true;
+        }
+
+        // Whether datagrams sent from the local address ip reach the device without a router.
+        private bool Reaches(string ip, IPAddress device)
+        {
+            if (device == null || ip == "0.0.0.0") return true;
+            if (ip == "127.0.0.1") return IPAddress.IsLoopback(device);
+            IPAddress mask;
+            return localMasks.TryGetValue(ip, out mask) && SameSubnet(IPAddress.Parse(ip), device, mask);
+        }
+
+        // Offers the loopback, the wildcard and each IPv4 address of every adapter that is up. The current choice
+        // stays while it is offered and reaches the device; otherwise the first address that reaches the device is
+        // selected, or 127.0.0.1 when none does. With notify the page is told once of a changed selection.
+        private void LoadLocalAddresses(bool notify)
+        {
+            string current = uiComboBox1.Text;
+            IPAddress device = DeviceAddress();
+            List<string> order = new List<string> { "127.0.0.1", "0.0.0.0" };
+            localAddressInfo.Clear();
+            localMasks.Clear();
+            localAddressInfo["127.0.0.1"] = "本机回环";
+            localAddressInfo["0.0.0.0"] = "全部网卡";
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up || nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+                    foreach (UnicastIPAddressInformation ua in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (ua.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                        string ip = ua.Address.ToString();
+                        if (localAddressInfo.ContainsKey(ip)) continue;
+                        localAddressInfo[ip] = nic.Name + "  " + ua.IPv4Mask;
+                        localMasks[ip] = ua.IPv4Mask;
+                        order.Add(ip);
+                    }
+                }
+            }
+            catch (Exception) { }
+            string match = null;
+            if (device != null)
+                foreach (string ip in order)
+                    if (ip != "0.0.0.0" && Reaches(ip, device))
+                    {
+                        match = ip;
+                        break;
+                    }
+            string pick = order.Contains(current) && (match == null || Reaches(current, device)) ? current : (match ?? "127.0.0.1");
+            if (notify) uiComboBox1.SelectedIndexChanged -= uiComboBox1_SelectedIndexChanged;
+            uiComboBox1.Items.Clear();
+            foreach (string ip in order) uiComboBox1.Items.Add(ip);
+            uiComboBox1.SelectedIndex = order.IndexOf(pick);
+            if (notify)
+            {
+                uiComboBox1.SelectedIndexChanged += uiComboBox1_SelectedIndexChanged;
+                if (pick != current) uiComboBox1_SelectedIndexChanged(uiComboBox1, EventArgs.Empty);
+            }
+            ShowLocalAddressInfo();
+        }
+
+        // Shows the adapter and mask of the chosen address, and warns when it cannot reach the device.
+        private void ShowLocalAddressInfo()
+        {
+            string ip = uiComboBox1.Text, info;
+            if (!localAddressInfo.TryGetValue(ip, out info))
+            {
+                labelNic.Text = "";
+                return;
+            }
+            bool ok = Reaches(ip, DeviceAddress());
+            labelNic.ForeColor = ok ? SystemColors.ControlText : Color.Red;
+            labelNic.Text = ok ? info : info + "  与设备不在同一网段";
+        }
+
+        private void uiSymbolButton10_Click(object sender, EventArgs e)
+        {
+            LoadLocalAddresses(true);
         }
 
         // Replies over TCP or UDP to the buttons that set TCP_Client.Button_Name, shown as the RS485 branches show them.
@@ -231,6 +336,8 @@
             checkBox1 = new CheckBox();
             numericUpDown2 = new NumericUpDown();
             timer2 = new System.Windows.Forms.Timer(components);
+            uiSymbolButton10 = new UISymbolButton();
+            labelNic = new Label();
             SuspendLayout();
             // 
             // uiGroupBox1: network parameters (60 registers at 0, written 39 at 13)
@@ -274,35 +381,44 @@
             uiDataGridView1.Columns[0].FillWeight = 50;
             uiDataGridView1.Columns[2].FillWeight = 150;
             uiDataGridView1.Location = new Point(10, 30);
-            uiDataGridView1.Size = new Size(280, 560);
+            uiDataGridView1.Size = new Size(280, 530);
             uiDataGridView1.CellContentClick += new DataGridViewCellEventHandler(uiDataGridView1_CellContentClick);
-            uiSymbolButton9.Location = new Point(10, 600);
+            uiSymbolButton9.Location = new Point(10, 570);
             uiSymbolButton9.Size = new Size(100, 35);
             uiSymbolButton9.Text = "读取数据";
             uiSymbolButton9.Click += new EventHandler(uiSymbolButton9_Click);
-            checkBox1.Location = new Point(115, 607);
+            checkBox1.Location = new Point(115, 577);
             checkBox1.Size = new Size(80, 24);
             checkBox1.Text = "定时读取";
             checkBox1.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
-            numericUpDown2.Location = new Point(195, 605);
+            numericUpDown2.Location = new Point(195, 575);
             numericUpDown2.Size = new Size(70, 25);
             numericUpDown2.Minimum = 100;
             numericUpDown2.Maximum = 600000;
             numericUpDown2.Increment = 100;
             numericUpDown2.Value = 1000;
-            uiScrollingText2.Location = new Point(10, 645);
+            uiScrollingText2.Location = new Point(10, 612);
             uiScrollingText2.Size = new Size(280, 25);
             uiScrollingText2.Text = "当前数据来源";
-            uiComboBox1.Items.AddRange(new object[] { "127.0.0.1", "0.0.0.0" });
-            uiComboBox1.SelectedIndex = 0;
+            labelNic.Location = new Point(8, 680);
+            labelNic.Size = new Size(284, 34);
+            LoadLocalAddresses(false);
             uiComboBox1.SelectedIndexChanged += new EventHandler(uiComboBox1_SelectedIndexChanged);
+            uiComboBox1.SelectedIndexChanged += (s, e) => ShowLocalAddressInfo();
+            uiSymbolButton10.Location = new Point(245, 645);
+            uiSymbolButton10.Size = new Size(45, 28);
+            uiSymbolButton10.Text = "刷新";
+            uiSymbolButton10.Click += new EventHandler(uiSymbolButton10_Click);
             uiGroupBox2.Controls.Add(uiDataGridView1);
             uiGroupBox2.Controls.Add(uiSymbolButton9);
             uiGroupBox2.Controls.Add(checkBox1);
-            uiGroupBox2.Controls.Add(new Label { Text = "ms", Location = new Point(267, 608), Size = new Size(28, 20) });
+            uiGroupBox2.Controls.Add(new Label { Text = "ms", Location = new Point(267, 578), Size = new Size(28, 20) });
             uiGroupBox2.Controls.Add(numericUpDown2);
             uiGroupBox2.Controls.Add(uiScrollingText2);
-            AddRow(uiGroupBox2, "本机IP(UDP)", uiComboBox1, 680);
+            AddRow(uiGroupBox2, "本机IP(UDP)", uiComboBox1, 645);
+            uiComboBox1.Size = new Size(150, 28);
+            uiGroupBox2.Controls.Add(uiSymbolButton10);
+            uiGroupBox2.Controls.Add(labelNic);
             timer2.Tick += new EventHandler(timer2_Tick);
             // 
             // uiGroupBox3: DL/T 645 meter IDs of the channels (3 registers each at 72)
